Unlocking a glossary descriptor that is already unlocked records it a second time, and the player's "notified" state can then sit on the copy that loading throws away. After a reload, the entry looks unseen again. A descriptor should have only one entry however often it is unlocked. Saves that already contain duplicates should load without losing the fact that the player was notified.

UnlockGlossaryEntry always builds a fresh GlossaryEntry and adds it, and its own comment says it does so without checking for an existing one. Uniqueness is left to callers, who can check first, and to Load, which drops duplicates later. Until that reload, the list can hold two entries for one technicalName, and the caller is handed the second while the first stays in the list.

The harm comes from how Load resolves this. It keeps the first entry for a technicalName and discards every later one whole, including its notified flag. Take a descriptor with the technicalName "altar", unlocked twice, where Notified is called on the entry returned the second time. The list is then altar/false, altar/true. Assuming the flag is stored with the entry's other primitive data, as is probably the case, Load under the present lines keeps altar/false and the player is treated as never notified. The glossary window fetches its entry by descriptor, so a stale flag there probably shows up directly.

I want to fix this at the source, so UnlockGlossaryEntry first looks the descriptor up through GlossaryEntrie and returns what it finds. A second unlock of "altar" then hands back the same object as the first, and a later Notified call lands on the only entry there is. Throwing or returning null for a repeated unlock would also keep the list clean, but callers take a GlossaryEntry back and may use it straight away, so returning the existing one is the compatible choice. The one visible difference is that the returned entry can already have notified set, which is the right answer for something the player has seen.

That alone does not help saves written with duplicates in them, so Load has to change too. I keep the rule that the first entry survives, which preserves the order, but when a later duplicate is notified I mark the kept one as well. altar/false followed by altar/true now loads as a single altar/true. The reverse order already gives altar/true today and still does, and two unnotified copies stay a single altar/false. Keeping the last entry instead would only move the problem to the reverse order. The flag only ever goes from false to true here, so merging cannot undo a notification. The keys being read are the same, so existing saves need no conversion.

Both comments that describe the old behaviour need rewording. A test should unlock one descriptor twice and expect the same instance back and one item in UnlockedGlosaryDescriptors. It should also unlock two different descriptors and expect two items. For Load, a prepared save with an unnotified entry followed by a notified duplicate should give one notified entry, with the reverse order pinned beside it. That second test needs the descriptor lookup to be available in the test setup, which still has to be checked.

@@ -305,11 +305,17 @@
                 var glossaryEntry = new GlossaryEntry();
                 glossaryEntry.SavingID = string.Format("glossarynr{0}", i);
                 glossaryEntry.Load(reader);
-                // Only the first entry with a given technicalName is kept, so duplicates in the
-                // save are dropped.
-                if (!GlosaryEntrieIsUnlocked(glossaryEntry.baseDescriptor))
+                // Only the first entry with a given technicalName is kept. Existing saves can hold
+                // duplicates, and the player may have been notified through any of them, so a
+                // dropped duplicate passes its notified flag on to the kept entry.
+                var keptEntry = GlossaryEntrie(glossaryEntry.baseDescriptor);
+                if (keptEntry == null)
                 {
                     _glosaryEntries.Add(glossaryEntry);
+                }
+                else if (glossaryEntry.notified)
+                {
+                    keptEntry.Notified();
                 }
             }
 
@@ -325,11 +331,18 @@
         }
 
         /// <summary>
-        /// Adds an entry without checking for an existing one. Callers can use
-        /// GlosaryEntrieIsUnlocked first, and Load drops any duplicates later.
+        /// Returns the entry already unlocked for the same technicalName, or adds a new one when
+        /// there is none. An existing entry keeps its notified flag, so unlocking a descriptor
+        /// again neither lists it twice nor makes it look unseen.
         /// </summary>
         public GlossaryEntry UnlockGlossaryEntry(BaseDescriptor glossaryDescriptor)
         {
+            var unlockedEntry = GlossaryEntrie(glossaryDescriptor);
+            if (unlockedEntry != null)
+            {
+                return unlockedEntry;
+            }
+
             var newGlossaryEntry = new GlossaryEntry(glossaryDescriptor);
             _glosaryEntries.Add(newGlossaryEntry);
             return newGlossaryEntry;
